Message 9060 only works when the player names one fishing task. A request with no id, or with id 0, is still handled as if it named a real task, so a "claim all" button has nothing to send unless the client first finds a claimable task itself. Let a request without an id collect every fishing reward the existing sweep would collect. It should succeed if at least one reward is granted. If none is, it should answer Task_NotFinish while the sweep still meets an unfinished task, and Activity_Bonused otherwise. Requests that name a task must behave as they do today.

The handler reads id with a default of 0 and passes it straight to the config lookup, then reads taskConfig.Type from the result. Nothing between those steps treats 0 as special. A request that leaves the id out is therefore handled as a claim for task 0, which probably has no config entry, so the request probably fails without granting anything.

The sweep that follows a named claim already does what a "claim all" request needs. It walks each kind in Tasks, skips claimed entries, grants completed ones and leaves the group at the first uncompleted entry. The trouble is that it can only be reached after one named task has passed its own checks. A client that wants everything collected has to find one claimable id first, which duplicates a decision the server makes anyway.

I give the meaning to the missing id and do not add a second request field. The present default already folds "not sent" into 0, so no new name has to be agreed with the client, and the message number 9060 that the rest of the program declares as CMD_FISHING_TASK keeps its value. This rests on no fishing task having the id 0. That is probably so, given the default, but it should be checked against the config table. Negative or unknown ids keep going down the named path, because they are wrong requests and not empty ones.

The sweep has to run from two places, so I move it into a private method, ClaimEarnedTasks, in the same class. Copying the loop into the new branch would leave two versions of the marking and granting rules to keep in step. The loop body keeps its order: mark first, then GiveBonus. The named path calls the method right after granting its own bonus and returns ResponseUtil.Success whatever the sweep finds, so its answer does not depend on the sweep.

The new branch does need to know what happened, because Success with nothing granted would mislead the player. The method returns the number of rewards it granted and reports through an out parameter whether an unfinished entry ended any group. With a count above zero the answer is Success. With zero, the flag picks between the two errors the named path already uses: Task_NotFinish if something is still to be done, Activity_Bonused if not. A count alone could not tell those two apart.

Take a request with no id from a player whose first group holds a claimed entry, then a completed one, then an unfinished one. Under the present lines id becomes 0 and the handler goes looking for task 0. Under the new lines the sweep skips the first entry, grants the second and stops at the third, so claimed is 1 and the answer is Success even though unfinished is true. If the same request is sent again with no further progress and the other groups have nothing to give, claimed is 0, unfinished is true, and the answer is Task_NotFinish.

The rule that the first uncompleted entry ends its group stays. An earned entry that sits behind an unfinished one is therefore not collected by the new request either, and the player can still get Task_NotFinish while such an entry exists. Loosening that would also change what a named claim hands out, so I leave it alone. If there are no entries to examine at all, the answer is Activity_Bonused, which is acceptable because nothing is left to finish.

Two comments stop being true and need rewording: the header, which says one reward is always claimed first, and the note in the loop about the task "claimed above", which now sits in another method. Tests should pin down four cases without an id: some rewards earned, none earned with work remaining, everything claimed, and an earned entry behind an unfinished one. One more should check that a named claim still grants its own bonus once and then sweeps the rest.

@@ -1,7 +1,8 @@
 /*
- * Handles message 9060. It claims one fishing task reward, then sweeps every task group to claim
- * further rewards that are already earned. Each claim marks the task done, in the daily record
- * when its pool is daily and in FishingInfo otherwise, and then grants its bonus.
+ * Handles message 9060. With a task id it claims that fishing task reward, then sweeps every task
+ * group to claim further rewards that are already earned. Without an id it runs the sweep alone
+ * and returns an error when the sweep finds nothing to claim. Each claim marks the task done, in
+ * the daily record when its pool is daily and in FishingInfo otherwise, and then grants its bonus.
  */
 using ETModel;
 
@@ -14,6 +15,22 @@
 		public override async ETTask<DData> ProcessCommand(Role role, DData args)
 		{
             int id = args.QueryInt("id", 0);
+            // No id means "claim all": there is no single task to check, so only the sweep runs.
+            if (id == 0)
+            {
+                int claimed = ClaimEarnedTasks(role, out bool unfinished);
+                if (claimed > 0)
+                {
+                    return ResponseUtil.Success;
+                }
+                // Nothing was granted: either some task is still open, or all are claimed.
+                if (unfinished)
+                {
+                    return ResponseUtil.CommonError(TextID.Task_NotFinish);
+                }
+                return ResponseUtil.CommonError(TextID.Activity_Bonused);
+            }
+
             TaskFishConfig taskConfig = TaskFishConfigCategory.Instance.Get(id) as TaskFishConfig;
             TaskPoolConfig poolConfig = TaskPoolConfigCategory.Instance.Get(taskConfig.Type);
 
@@ -42,13 +59,23 @@
             }
 
             role.GiveBonus(taskConfig.GetBonusInfos(), "钓鱼任务", 0);
+            ClaimEarnedTasks(role, out _);
+            return ResponseUtil.Success;
+        }
+
+        // Claims the earned rewards of every task group and returns how many were granted.
+        // unfinished is set when an uncompleted entry ended at least one group.
+        private static int ClaimEarnedTasks(Role role, out bool unfinished)
+        {
+            int claimed = 0;
+            unfinished = false;
             //过关
             foreach (int kind in TaskFishConfigCategory.Instance.Tasks)
             {
                 GroupConfig configs = TaskFishConfigCategory.Instance.GetGroup(kind);
                 // Claimed entries are skipped, but the first uncompleted entry ends its group, so
-                // later entries in that group are not examined. The task claimed above is already
-                // marked by this point and is skipped here.
+                // later entries in that group are not examined. A task claimed by id is already
+                // marked when the sweep starts and is skipped here.
                 foreach(IntGroupConfig config in configs.Configs)
                 {
                     TaskFishConfig bonusConfig = config as TaskFishConfig;
@@ -59,6 +86,7 @@
                     }
                     if (!TaskFishConfig.CheckTaskCompleted(role, bonusConfig))
                     {
+                        unfinished = true;
                         break;
                     }
                     if (bonusPool.IsDaily)
@@ -70,9 +98,10 @@
                         role.FishingInfo.SetTaskBonused(config.Id);
                     }
                     role.GiveBonus(config.GetBonusInfos(), "钓鱼任务", 0);
+                    claimed++;
                 }
             }
-            return ResponseUtil.Success;
+            return claimed;
         }
     }
 }
